When a thresholds fetch fails, the poller waits the full poll interval before asking again. An agent that starts while the network or server is briefly unavailable therefore runs on default thresholds for at least five minutes, even if the outage lasts seconds.

After a failed fetch the poller should try again sooner, starting at about 30 seconds and slowing down to the normal interval while failures continue. It should respect a server's Retry-After, but never wait longer than the normal interval. The first retry wait should be configurable and possible to turn off. Successful polls and "no custom thresholds" replies keep today's pace.

The loop in RunAsync does one fetch straight away and then alternates between a Task.Delay of PollInterval and another fetch. FetchOnceAsync returns a plain Task, so the loop never learns how a fetch went. A successful read, a 404, a 500 and a refused connection all lead to the same wait, which is five minutes by default.

That matters most on the first fetch. The comment above it says it is immediate so that the first heartbeat already uses operator-set thresholds. An agent starting with its machine may well run before the network is ready, and then that fetch throws, the catch block writes a debug line, and the evaluator stays on what it has, which at startup is probably the defaults. One lost second at boot costs a full interval of alerting with the wrong limits.

The simplest remedy would be a shorter PollInterval, but that makes every healthy agent ask more often to cover a rare case, and the class comment says thresholds rarely change. Retrying inside FetchOnceAsync is another option, but it would hide a second waiting loop inside a method whose name promises a single fetch. The wait already lives in RunAsync, so I want the decision about its length there too, with the fetch only reporting what happened.

So FetchOnceAsync should return a small result: whether the server gave a usable answer, and how long it asked us to stay away, if it said so. A private readonly record struct with a bool and a nullable TimeSpan is enough. The loop keeps a count of consecutive failures, resets it on any answer, and asks a helper, NextDelay, for the next wait.

What counts as an answer needs care. A 404 means nothing custom is stored, and the existing comment there treats it as a normal state, so it must keep the ordinary pace; otherwise every agent without custom thresholds would retry early for ever. A body that parses to null is similar: the server replied and there is nothing to apply, so asking again in 30 seconds gains nothing. Any other unsuccessful status, and anything that lands in the general catch, is a failure. That includes a malformed body and an HttpClient timeout, because the filtered catch rethrows only when our own token is cancelled.

For the pace I start at a new RetryInterval, 30 seconds by default, and double it with each further failure until it reaches PollInterval. With the defaults the waits are 30, 60, 120 and 240 seconds, and then 300 from there on. Ignoring request time, a persistent failure that begins at 0:00 leads to attempts at 0:30, 1:30, 3:30, 7:30 and then every five minutes. Under the present lines the attempts come at 5:00, 10:00 and so on. A long outage therefore costs a few extra requests at the beginning and then settles at today's rate.

Take an agent whose first fetch throws because the connection is refused, with the network coming up ten seconds later. Today the operator's thresholds arrive at about 5:00. With the new wait the failure count is one, NextDelay returns 30 seconds, and the second fetch applies them at about 0:30. That success sets the count back to zero, so the wait after it is the full five minutes again.

A fixed early retry could be unwelcome to a server that is overloaded and says so, hence the attention to Retry-After. It can hold either a number of seconds or a date, and the typed header exposes both, so a small static helper turns either into a TimeSpan. I only let it lengthen the wait: a 503 with a value of 90 on the first failure gives 90 seconds instead of 30, while a value of 5 still gives 30. A date already in the past becomes a negative span, which loses the same comparison and needs no special case.

The upper bound is PollInterval in every case. A Retry-After of 600 gives 300 seconds with the defaults, which is exactly the wait that follows such a response today. Honouring longer values would be a separate decision, because an odd header could then stop threshold updates for hours. The bound also protects anyone who sets PollInterval below 30 seconds: the retry wait never exceeds it, so a failure can never make the poller slower than it is now.

RetryInterval is a public init property like PollInterval, so existing construction code compiles untouched and picks up the default. Zero or a negative value needs a defined meaning, since a zero wait would otherwise spin against a dead server. I read it as no early retry, so NextDelay returns PollInterval and the old pace is back. An infinite PollInterval also survives: it is a negative span, the doubling loop does not run, and the final comparison hands it back unchanged.

The doubling is computed from the failure count on each call, in a loop that stops once the delay reaches PollInterval. A count that keeps growing through a week-long outage therefore neither overflows the delay nor costs more than a handful of steps. It also keeps NextDelay free of state of its own, with the count as a local in RunAsync, so a stopped and restarted poller begins afresh.

Moving the first fetch inside the while loop keeps it immediate, since the delay now follows the fetch. The one difference is that a token cancelled before the loop begins ends it quietly instead of through a cancelled request, which is harmless for a background task. Cancelling during a retry wait still breaks out through the same catch. The class summary should mention the quicker retry too, because its paragraph on silent failure is where a reader looks for what happens after an error.

Tests can use a stub message handler with short intervals. The cases worth pinning are a failure followed by a success that arrives well before PollInterval, a 404 that does not trigger an early request, waits that grow and stop at PollInterval, the count resetting after an answer, Retry-After in both forms including one above the cap, and a RetryInterval of zero keeping the full interval after a failure.

@@ -20,6 +20,11 @@
 /// unparseable body, the evaluator keeps using its existing (or
 /// default) thresholds. Alerting must be best-effort — a missed
 /// threshold fetch is never as bad as crashing the agent.
+///
+/// A failed fetch is retried sooner than the normal interval, so an
+/// agent that starts during a short outage doesn't sit on default
+/// thresholds for minutes. Repeated failures back off to the normal
+/// interval.
 /// </summary>
 public sealed class AlertThresholdsPoller : IAsyncDisposable
 {
@@ -38,6 +43,14 @@
     /// the next poll after that picks it up.
     /// </summary>
     public TimeSpan PollInterval { get; init; } = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// How long to wait after a first failed fetch before trying again.
+    /// Doubles with each further failure and never exceeds
+    /// <see cref="PollInterval"/>. Default 30 seconds; zero or less turns
+    /// early retries off, so failures wait the full poll interval.
+    /// </summary>
+    public TimeSpan RetryInterval { get; init; } = TimeSpan.FromSeconds(30);
 
     public AlertThresholdsPoller(
         ApiClient api,
@@ -80,19 +93,58 @@
     private async Task RunAsync(CancellationToken ct)
     {
         // First fetch is immediate (so the first heartbeat already uses
-        // operator-set thresholds). After that, honor PollInterval.
-        await FetchOnceAsync(ct).ConfigureAwait(false);
+        // operator-set thresholds). After that, honor PollInterval, or a
+        // shorter wait while fetches are failing.
+        var failures = 0;
 
         while (!ct.IsCancellationRequested)
         {
-            try { await Task.Delay(PollInterval, ct).ConfigureAwait(false); }
+            var result = await FetchOnceAsync(ct).ConfigureAwait(false);
+            failures = result.Answered ? 0 : failures + 1;
+
+            try { await Task.Delay(NextDelay(failures, result.RetryAfter), ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
-
-            await FetchOnceAsync(ct).ConfigureAwait(false);
         }
     }
 
-    private async Task FetchOnceAsync(CancellationToken ct)
+    /// <summary>
+    /// Wait before the next fetch, given the number of consecutive failures
+    /// and the delay the server asked for, if any.
+    /// </summary>
+    private TimeSpan NextDelay(int failures, TimeSpan? retryAfter)
+    {
+        if (failures == 0 || RetryInterval <= TimeSpan.Zero) return PollInterval;
+
+        var delay = RetryInterval;
+        for (var i = 1; i < failures && delay < PollInterval; i++)
+            delay += delay;
+
+        // The server may ask for a longer wait than ours, never for a shorter one.
+        if (retryAfter is { } asked && asked > delay) delay = asked;
+
+        // A failure never makes the poller slower than its normal pace.
+        return delay < PollInterval ? delay : PollInterval;
+    }
+
+    /// <summary>
+    /// Reads Retry-After in either form (seconds or date). A date in the
+    /// past gives a negative span, which <see cref="NextDelay"/> ignores.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage res)
+    {
+        var header = res.Headers.RetryAfter;
+        if (header is null) return null;
+        if (header.Delta is { } delta) return delta;
+        return header.Date is { } date ? date - DateTimeOffset.UtcNow : null;
+    }
+
+    /// <summary>
+    /// Outcome of one fetch. Answered is true when the server replied
+    /// usably, including "no custom thresholds stored".
+    /// </summary>
+    private readonly record struct FetchResult(bool Answered, TimeSpan? RetryAfter = null);
+
+    private async Task<FetchResult> FetchOnceAsync(CancellationToken ct)
     {
         try
         {
@@ -109,24 +161,29 @@
             if (res.StatusCode == System.Net.HttpStatusCode.NotFound)
             {
                 // Server hasn't stored custom thresholds yet — keep defaults.
-                return;
+                // That is a normal answer, so no early retry.
+                return new FetchResult(Answered: true);
             }
             if (!res.IsSuccessStatusCode)
             {
                 _logger.Debug("alerts", $"thresholds fetch HTTP {(int)res.StatusCode}");
-                return;
+                return new FetchResult(Answered: false, ReadRetryAfter(res));
             }
 
             var thresholds = await res.Content.ReadFromJsonAsync<AlertThresholds>(ct).ConfigureAwait(false);
             // A parsed body replaces all six values at once; fields missing from the JSON keep
             // their defaults, and an explicit 0 turns that check off in the evaluator.
             if (thresholds is not null) _evaluator.SetThresholds(thresholds);
+            // A JSON null is still an answer: there is nothing to apply, and asking again
+            // early would not change that.
+            return new FetchResult(Answered: true);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex)
         {
             _logger.Debug("alerts", $"thresholds fetch threw: {ex.Message}");
-            // Fail silent — keep evaluator's existing thresholds.
+            // Fail silent — keep evaluator's existing thresholds and let the loop retry early.
+            return new FetchResult(Answered: false);
         }
     }
 
